The diver gives no sign when it is in danger. Other objects already send it an alert message with a true or false value, and it keeps `blinkIndex` and `onAlert` fields for this, but the handler is empty, so a low-oxygen or danger warning has no visible or audible effect. While an alert is on, the diver's sprite should blink between its own colour and a warning colour, with an optional sound when the alert starts. Pop-ups and death must never leave the sprite stuck in the warning colour. Designers should be able to set the colour, blink speed and sound in the inspector.

Today `OnAlert(bool b)` has an empty body, so whatever sends the alert message gets no reaction from the diver. The class also declares `int blinkIndex` and `bool onAlert` and never uses them. `Update` returns early when `enablePlayer` is false, and when the player is enabled it does nothing either. The alert message therefore has nowhere to go, and nothing ever writes the fields meant for it.

The diver is built with a `SpriteRenderer` next to the `Animation` and `AudioSource` it already uses, so the natural way to show the alert is through the sprite's colour. I cache the `SpriteRenderer` in `Awake` and remember its colour at that moment as `normalColor`. Every blink step then switches between that colour and a configurable `alertColor`, and switching the alert off always returns the sprite to exactly the colour it had. I would rather change the colour than toggle `spriteRenderer.enabled`. A hidden sprite during a pop-up or death would look like a bug, and the die animation should stay visible.

The blink runs from `Update`, after the existing `enablePlayer` check. A coroutine would be the other obvious choice, but the file has no coroutines and already uses `Update` and `Invoke`. Putting the blink after the early return also means it pauses for free whenever the player is disabled, which is exactly when it should not run. A small `Blink` method adds `Time.deltaTime` to `blinkTimer`. Once the timer is no longer below `blinkInterval`, it resets the timer, increments `blinkIndex`, and picks the alert colour on odd steps and the normal colour on even steps.

`OnAlert` itself first ignores a repeated message with the same value. Otherwise a sender that reports the alert every frame would restart the blink and replay the sound each frame. When the alert turns off, it clears the counters and restores `normalColor`. When it turns on and the player is enabled, it shows the alert colour at once, with `blinkIndex` set to 1 so that the next step goes back to normal, and plays `audio_alert` through `audio.PlayOneShot` if a clip is assigned. I use `PlayOneShot` rather than setting `audio.clip`, because the same `AudioSource` plays `levelEnd` from `Start` and `audio_die` from `Lose`. Swapping its clip would cut off whatever is playing.

The pause cases need care. `OnPopUp` sends `EnablePlayer(false)`, and `Update` then stops at the early return. If the sprite happened to be in the alert colour at that moment, it would stay red under the pop-up. So `EnablePlayer(false)` puts the sprite back to `normalColor` and leaves `onAlert` as it is. `EnablePlayer(true)`, which `OnEndPopUp` sends, resets `blinkTimer`, and the blink carries on from the next frame. An alert that arrives while the player is disabled only records `onAlert = true` and plays no sound. Blinking then starts through `Update` once the player is enabled again, turning red after the first interval.

Death needs the same care. `Lose` already calls `SendMessage("EnablePlayer", false)` and then `EnablePlayer(false)`, so with my change the colour is restored before the die animation starts. I also call `OnAlert(false)` right after those two calls. This clears `onAlert`, so nothing would blink if any component later enabled the diver again, and it keeps the flag honest for anything else that reads it. That call runs after the early return at the top of `Lose`, so it happens only once per death like the rest of the sequence.

Colour writes go through a small `SetSpriteColor` helper that does nothing when there is no `SpriteRenderer`. The prefab and the test object both carry one, but a diver variant without a sprite should only lose the visual part, not throw from `Update`. In that case `normalColor` keeps its default value, and it is never applied because the helper returns first.

The new inspector fields are `audio_alert`, `alertColor` and `blinkInterval`. They follow the public-field style of `audio_die` and `particle_onDie`. Their defaults are a light red of (1, 0.3, 0.3, 1) and 0.2 seconds, so an unconfigured diver still shows a readable warning. No existing names change, and the public and message surface only gains fields. The test fixture, which creates the diver with `SpriteRenderer`, `Animation`, `AudioSource` and `Player_Diver`, compiles and behaves as before. The `PlayerPrefs` keys and the "x#y" checkpoint format are untouched.

Here is an example. With `blinkInterval` at 0.2 and frames of 0.05 seconds, sending `OnAlert(true)` today leaves the sprite as it is. With the new lines, the sprite turns to `alertColor` immediately and `blinkIndex` is 1. After about four frames the timer reaches the interval, `blinkIndex` becomes 2 and the sprite returns to `normalColor`. About four frames later it turns red again, and so on. A second `OnAlert(true)` in the middle of this changes nothing. `OnAlert(false)` sets the sprite back to `normalColor` at once.

In a second example, an alert is on and a pop-up opens. Today nothing visible happens either way. With the change, `EnablePlayer(false)` restores `normalColor`, so the sprite shows its own colour during the pop-up no matter which phase the blink was in. When `OnEndPopUp` re-enables the player, blinking resumes within two intervals.

There are a few edge cases to accept. If `blinkInterval` is zero or negative, the timer is never below it, so the colour toggles every frame. That is still a working, if harsh, blink, and I leave it to the designer. `normalColor` is captured in `Awake`. If some other component later tints the sprite permanently, the alert will restore the `Awake` colour. Nothing in this class changes the colour today, so that is acceptable.

A play-mode test should check these points. `OnAlert(true)` turns the sprite to `alertColor`. Advancing past `blinkInterval` returns it to its original colour. `OnAlert(false)` restores the original colour and stops the blink. `EnablePlayer(false)` during an alert leaves the original colour in place. A repeated `OnAlert(true)` does not reset `blinkIndex`. A test could also confirm that `Lose` leaves the sprite in its original colour.

@@ -12,15 +12,29 @@
 
     public AudioClip audio_die , levelEnd;
     public GameObject particle_onDie;
+    // Sound played once when an alert starts (for example low oxygen).
+    public AudioClip audio_alert;
+    // While on alert the sprite switches between its own colour and alertColor
+    // every blinkInterval seconds.
+    public Color alertColor = new Color(1f, 0.3f, 0.3f, 1f);
+    public float blinkInterval = 0.2f;
     bool endLevel;
     bool enablePlayer = true;
     int blinkIndex;
+    float blinkTimer;
+    SpriteRenderer spriteRenderer;
+    Color normalColor;
     bool onAlert; 
 	void Awake ()
 	{
         // Reparenting the "UI" child to the main camera makes it follow the camera instead of the
         // diver's movement and rotation.
         transform.FindChild("UI").SetParent(Camera.main.transform);
+
+        // The sprite's own colour is remembered so the blink can always return to it.
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer)
+            normalColor = spriteRenderer.color;
         
 	}
 
@@ -35,6 +49,9 @@
     {
         if (!enablePlayer)
             return;
+
+        if (onAlert)
+            Blink();
 
         
     }
@@ -51,6 +68,8 @@
         // so movement, weapons, triggers and UI all stop together.
         SendMessage("EnablePlayer", false);
         EnablePlayer(false);
+        // The alert ends with the death, so the die animation shows the sprite's own colour.
+        OnAlert(false);
         audio.Stop();
         audio.clip = audio_die;
         audio.Play();
@@ -69,6 +88,14 @@
 
 
         enablePlayer = b;
+
+        // While the diver is disabled (pop-ups, death) Update does not run, so the sprite is put
+        // back to its own colour instead of freezing in the alert colour. The alert itself is
+        // kept, and the blink resumes when the player is enabled again.
+        if (!b)
+            SetSpriteColor(normalColor);
+        else
+            blinkTimer = 0;
     
     }
 
@@ -156,8 +183,51 @@
 
 
 
+    void Blink()
+    {
+        blinkTimer += Time.deltaTime;
+        if (blinkTimer < blinkInterval)
+            return;
+
+        blinkTimer = 0;
+        blinkIndex++;
+        // Odd steps show the alert colour, even steps the sprite's own colour.
+        SetSpriteColor(blinkIndex % 2 == 1 ? alertColor : normalColor);
+    }
+
+
+    void SetSpriteColor(Color c)
+    {
+        if (spriteRenderer)
+            spriteRenderer.color = c;
+    }
+
+
     void OnAlert(bool b)
     {
+        // Repeating the same value keeps the current blink and does not replay the sound.
+        if (onAlert == b)
+            return;
+
+        onAlert = b;
+        blinkIndex = 0;
+        blinkTimer = 0;
+
+        if (!b)
+        {
+            SetSpriteColor(normalColor);
+            return;
+        }
+
+        // An alert that arrives while the player is disabled starts blinking once it is enabled.
+        if (!enablePlayer)
+            return;
+
+        blinkIndex = 1;
+        SetSpriteColor(alertColor);
+        // PlayOneShot leaves audio.clip alone, so the level or death clip is not cut off.
+        if (audio_alert)
+            audio.PlayOneShot(audio_alert);
 
 
 
